Detached hand menus are exported with the wrong rotation whenever the app world transform is pitched or rolled. Their position is converted through the full inverse of that transform, but their rotation is only a per-axis difference of Euler angles. The two halves of a stored pose therefore do not belong to the same space, and applying the app transform to it does not give back the orientation the menu had. Exported rotations should be truly relative to the app transform, in step with positions. Positions, and rotations under an app that is only yawed, should come out as they do today.

For each detached menu the present loop builds a TransformInfo from the menu's transform, runs its position through InverseTransformPoint on the app transform, and subtracts the app's Euler angles from the menu's, axis by axis. The position step is a proper change of space. The rotation step is not, because Euler angles are three rotations applied in a fixed order and their components cannot in general be subtracted independently. The comment above the subtraction already admits that the two halves are treated differently, and its example, yaw 90 under yaw 30 giving yaw 60, happens to be a case where the shortcut is right.

That example explains why the fault is easy to miss. Unity applies Euler angles around z, then x, then y, so yaw is the outermost rotation. If the app only has yaw, the inverse of its rotation merges directly with the menu's yaw and leaves pitch and roll alone, which is exactly what the subtraction does. The trouble starts when the app has pitch or roll. Take an app at pitch 30 and a menu at pitch 30, yaw 90. The present lines store pitch 0, yaw 90, roll 0. Multiplying the app rotation by that gives yaw 90 with roll 30 and no pitch, about 42 degrees away from where the menu really was.

The right value is the inverse of the app rotation multiplied by the menu rotation, in that order. For the tilted example, multiplying the app rotation by the result cancels the inverse and leaves pitch 30, yaw 90, the menu's own orientation. For the yaw example it still gives yaw 60. I could keep the Euler arithmetic and special-case tilted apps, but that only hides the same wrong formula behind a condition. Temporarily parenting each menu under the app transform would also yield a relative rotation, but it would disturb live scene objects merely to read a number. The quaternion product needs neither.

I want the position and the rotation of one menu converted side by side in a single small step, so that they cannot drift into different conventions again. That step takes the menu's TransformInfo, changes only its position and rotation, and returns it, which works whether TransformInfo is a class or a struct and leaves anything else it carries as the constructor set it. The app transform can be passed in from the export method, so the conversion depends only on its arguments. The inverse rotation is the same for every menu, so it is worked out once before the loop. The app position that is read today is never used in the conversion and has no place in the new form.

Nothing changes for callers. SceneExporter calls ExportDetachedMenus without arguments and the installer binds the class as transient, and both keep working as they are. The same list still goes to the active scene and then to the serialization data, and the stored rotation is still a quaternion. Its components may come out with all signs flipped compared with what Quaternion.Euler returns, but that is the same orientation.

Two things outside this class still have to be checked. Whatever restores the menus probably multiplies the app rotation by the stored one; if it adds Euler angles instead, it has to change in step. Scenes already saved under a tilted app keep their old values until they are exported again. Also, the position is handed to InverseTransformPoint as a world-space point although the member is called LocalPosition, so detached menus probably sit under no moved parent. I keep that assumption and apply it equally to rotation.

A test should pin the yaw case at 60 degrees and check the tilted case by round trip: the app rotation times the stored rotation should match the menu's rotation within a small Quaternion.Angle. A rolled app deserves the same check, and so does a menu whose rotation equals the app's, which should store identity. Comparing Euler components would be brittle, since one orientation can be written in several ways. Positions should be asserted against InverseTransformPoint, including with a scaled app transform, to show that half is untouched.

@@ -1,5 +1,6 @@
 /*
- * Converts the transforms of detached hand menus into values relative to the app world transform.
+ * Converts the positions and rotations of detached hand menus into the space of the app world
+ * transform, so that applying the app transform to a stored pose gives the menu's pose back.
  * It then writes the resulting menu list into both the active scene and the serialization data,
  * and raises a scene-changed notification. Both private properties read through the injected
  * mediator on every access, so the list that gets updated is the mediator's own list.
@@ -31,32 +32,39 @@
                 return;
             }
 
-            UpdateTransforms(allOpenMenus);
+            UpdateTransforms(allOpenMenus, _sceneMediator.AppWorldTransform);
             _sceneMediator.SceneObjectRegistry.ActiveScene.UpdateMenus(allOpenMenus);
             _serializationData.UpdateMenus(allOpenMenus);
 
             _sceneMediator.OnSceneItemChanged();
         }
 
-        private void UpdateTransforms(List<MenuData> allOpenMenus)
+        private static void UpdateTransforms(List<MenuData> allOpenMenus, Transform appTransform)
         {
-            Transform appTransform = _sceneMediator.AppWorldTransform;
-            Vector3 appPosition = appTransform.position;
-            Quaternion appRotation = appTransform.rotation;
+            // The app transform is the same for every menu, so its rotation is inverted only once.
+            Quaternion worldToApp = Quaternion.Inverse(appTransform.rotation);
 
             foreach (MenuData menu in allOpenMenus)
             {
-                TransformInfo transformInfo = new TransformInfo(menu.Menu.transform);
-                Vector3 localPositionRelative = appTransform.InverseTransformPoint(transformInfo.LocalPosition);
+                TransformInfo menuInfo = new TransformInfo(menu.Menu.transform);
+                menu.Transform = ToAppSpace(menuInfo, appTransform, worldToApp);
+            }
+        }
 
-                // Position uses the app transform's full inverse, but rotation subtracts Euler
-                // angles per axis: a menu at yaw 90 under an app at yaw 30 is stored with yaw 60.
-                Vector3 localRotation = transformInfo.LocalRotation.eulerAngles - appRotation.eulerAngles;
-                transformInfo.LocalPosition = localPositionRelative;
-                transformInfo.LocalRotation = Quaternion.Euler(localRotation);
+        // Replaces the position and rotation of menuInfo with their app-space counterparts.
+        // worldToApp is the inverse of the app transform's rotation.
+        private static TransformInfo ToAppSpace(TransformInfo menuInfo, Transform appTransform, Quaternion worldToApp)
+        {
+            Vector3 menuPosition = menuInfo.LocalPosition;
+            Quaternion menuRotation = menuInfo.LocalRotation;
 
-                menu.Transform = transformInfo;
-            }
+            menuInfo.LocalPosition = appTransform.InverseTransformPoint(menuPosition);
+
+            // The inverse goes on the left, so that appRotation * stored == menuRotation also holds
+            // for a pitched or rolled app. A menu at yaw 90 under an app at yaw 30 is stored with yaw 60.
+            menuInfo.LocalRotation = worldToApp * menuRotation;
+
+            return menuInfo;
         }
     }
 }
